A sale bill keeps the WeChat part of the tender in Pay.WeChat and, separately, the amount already taken through WeChat in WxPrevPayMoney. Nothing relates the two. When a bill that was already paid by WeChat is edited again, every caller has to work out for itself how much is still to be charged or refunded, and remember to handle a bill with no Pay object. Recording a confirmed payment means setting three values by hand. The bill should be able to report the outstanding WeChat amount, and to record or clear a WeChat payment consistently.

Today the class is a plain bag of values. The WeChat tracking is spread over four members: WxOutTradeNo and WxRetOutTradeNo, which start as empty strings, IsWxPaid, and WxPrevPayMoney. The doc comment on WxPrevPayMoney says outright that it is stored apart from Pay.WeChat and that nothing keeps the two in step. Pay itself starts null, as the comment above TotalPromotion, Vip and Pay warns. So any code that wants to know whether a re-opened bill needs another WeChat charge must null-check Pay, read WeChat, subtract WxPrevPayMoney and interpret the sign. That is the part of this object's own job that is missing.

I want the bill to answer that question itself. It should expose the current WeChat tender as a read-only value that yields 0 when Pay is null. It should also expose the difference between that tender and WxPrevPayMoney, plus two plain flags for "charge more" and "refund some". The direction is then stated once, in one place: a positive difference means money still to collect, a negative one means money to give back, and 0 means the bill is settled as far as WeChat goes.

The second half of the gap is recording. After the WeChat service confirms a payment, the caller currently has to set WxOutTradeNo, IsWxPaid and WxPrevPayMoney itself. If it forgets the last one, the bill looks unpaid the next time it is edited. A RecordWxPayment method copies the current WeChat tender into WxPrevPayMoney, sets IsWxPaid and stores the trade number. A ClearWxPayment method puts all four WeChat values back to their starting state, with empty strings rather than null, so a bill that is being reset does not keep a stale trade number or amount.

I considered keeping WxPrevPayMoney in step automatically from the Pay setter. I decided against it. Pay holds the caller's object, so later changes to Pay.WeChat would not pass through that setter anyway. It would also change what plain assignment does today, and the example program that builds a bill and sends it across the remote boundary relies on assignment being a simple store. Explicit helpers leave every existing property exactly as it behaves now.

Serialization matters because the class is [Serializable] and travels inside RemoteResult<mSaleTrans>. The new members are computed properties and methods with no new fields, so the binary layout of a bill stays the same. Saved or remote data on either side keeps deserializing. This is also why I do not add a field for, say, a refund amount. Every value the helpers need is already stored.

As an example, take a bill with Pay.WeChat set to 30 and WxPrevPayMoney still 0. Under the present lines the caller gets nothing and must subtract by hand. Under the new lines WxPayMoney is 30, WxPendingMoney is 30 and NeedsWxCharge is true. After RecordWxPayment("T1"), WxPrevPayMoney is 30, WxPendingMoney is 0, IsWxPaid is true and WxOutTradeNo is "T1". If the cashier then lowers Pay.WeChat to 20, WxPendingMoney becomes -10 and NeedsWxRefund is true.

Another case: a bill where Pay was never set but WxPrevPayMoney is 30. Reading Pay.WeChat directly today throws NullReferenceException. The new WxPayMoney treats the missing Pay as 0, so WxPendingMoney is -30, meaning the whole earlier WeChat amount is to be refunded. That matches what the tender now says.

There are edge cases. RecordWxPayment with a null or empty trade number keeps the stored WxOutTradeNo rather than wiping it, so a caller that only wants to confirm the amount does not lose the number. It also sets IsWxPaid even when Pay is null, recording a paid amount of 0. That is odd but consistent with what the caller asked for, and the doc comment says so. The pending amount ignores IsWxPaid and IsReturnTrans. IsReturnTrans is only a flag here and nothing flips signs, so the sign of the difference follows whatever amounts the caller stored. For return bills that probably already means negative tenders, but that still has to be checked against how return bills fill Pay. Pay.WeChat is probably a plain decimal, as the existing comment and the 30m assignments suggest.

Some comments become false and need mending. The WxPrevPayMoney summary must say that only RecordWxPayment copies Pay.WeChat into it. The trade-number comment should say that RecordWxPayment fills WxOutTradeNo and ClearWxPayment empties both, while they still start empty. IsWxPaid gets a short note on which helpers change it. The file header gains a sentence describing the WeChat helpers, while its claims about totals, PaymentDesc and Remark stay as they are. The new members go in their own region after Properties so the property block keeps its shape.

A test should pin down several things. WxPayMoney is 0 for a fresh bill with null Pay. The sign of WxPendingMoney and the two flags hold in the 30/0, 30/30 and 20/30 cases above. RecordWxPayment keeps an existing trade number when given null. ClearWxPayment restores empty strings, 0 and false. A bill should also survive a round trip through the binary formatter with its WeChat values intact.

@@ -3,7 +3,9 @@
  * totals, change, salesman, location), the bill-level promotion, the VIP, the tender breakdown in
  * Pay, detail lines in a DataTable, and WeChat payment tracking values. Totals are stored, not
  * computed from Detail, and PaymentDesc is a separate string, not derived from Pay. Only Remark
- * alters its input on assignment.
+ * alters its input on assignment. The WeChat helpers at the end compare Pay.WeChat with the amount
+ * recorded in WxPrevPayMoney and record or clear a confirmed payment, so a re-edited bill can tell
+ * how much is still to be charged or refunded through WeChat.
  */
 namespace NorveRa.Model
 {
@@ -190,7 +192,8 @@
         }
         /// <summary>
         /// The WeChat trade numbers start as empty strings, while MobileUserId and SessionId below
-        /// start null.
+        /// start null. RecordWxPayment fills WxOutTradeNo when given a number, and ClearWxPayment
+        /// empties both again.
         /// </summary>
         string wxOutTradeNo = string.Empty;
         public string WxOutTradeNo
@@ -206,13 +209,18 @@
         }
         bool isWxPaid;
 
+        /// <summary>
+        /// IsWxPaid is set by RecordWxPayment and cleared by ClearWxPayment, besides direct
+        /// assignment; it does not take part in WxPendingMoney.
+        /// </summary>
         public bool IsWxPaid
         {
             set { isWxPaid = value; }
             get { return isWxPaid; }
         }
         /// <summary>
-        /// WxPrevPayMoney is stored separately from Pay.WeChat; nothing keeps the two in step.
+        /// WxPrevPayMoney is stored separately from Pay.WeChat; only RecordWxPayment copies the
+        /// current Pay.WeChat into it, and WxPendingMoney reports the gap between the two.
         /// </summary>
         decimal wxPrevPayMoney;
         public decimal WxPrevPayMoney
@@ -273,5 +281,61 @@
         bool isNewBill;
         #endregion
 
+        #region WeChat payment
+        /// <summary>
+        /// The WeChat part of the current tender, or 0 when Pay is null.
+        /// </summary>
+        public decimal WxPayMoney
+        {
+            get { return pay == null ? 0m : pay.WeChat; }
+        }
+
+        /// <summary>
+        /// WeChat money still to be settled: Pay.WeChat minus WxPrevPayMoney. A positive value is
+        /// still to be charged, a negative value is to be refunded, and 0 means nothing is pending.
+        /// </summary>
+        public decimal WxPendingMoney
+        {
+            get { return WxPayMoney - wxPrevPayMoney; }
+        }
+
+        public bool NeedsWxCharge
+        {
+            get { return WxPendingMoney > 0m; }
+        }
+
+        public bool NeedsWxRefund
+        {
+            get { return WxPendingMoney < 0m; }
+        }
+
+        /// <summary>
+        /// Records a confirmed WeChat payment: WxPrevPayMoney takes the current Pay.WeChat (0 when
+        /// Pay is null), IsWxPaid becomes true, and WxOutTradeNo takes outTradeNo unless it is null
+        /// or empty, in which case the stored number stays.
+        /// </summary>
+        public void RecordWxPayment(string outTradeNo)
+        {
+            if (!string.IsNullOrEmpty(outTradeNo))
+            {
+                wxOutTradeNo = outTradeNo;
+            }
+            wxPrevPayMoney = WxPayMoney;
+            isWxPaid = true;
+        }
+
+        /// <summary>
+        /// Forgets any WeChat payment: IsWxPaid false, WxPrevPayMoney 0, and both trade numbers
+        /// back to empty strings.
+        /// </summary>
+        public void ClearWxPayment()
+        {
+            wxOutTradeNo = string.Empty;
+            wxRetOutTradeNo = string.Empty;
+            wxPrevPayMoney = 0m;
+            isWxPaid = false;
+        }
+        #endregion
+
     }
 }
